Scheduling a script can silently replace another one. The task name comes from the script's file name, so two scripts with the same file name in different folders get the same task name. Scheduling the second quietly replaces the first task's action. The window also never says whether a task of that name already exists or when it will run next. And any failure to read an existing task is treated as "no task yet", which leads to a fresh daily task being registered over it. The window should show the task's state, ask before overwriting a different script, and report real errors.

Today the click handler connects to the Task Scheduler, asks the root folder for the task by name, and falls back to a new daily definition inside a `catch (Exception)`. The comment there says `GetTask` fails with "file not found" when no task of that name exists. That is the only case the fallback is meant for. The catch, though, takes every exception: access denied, a damaged task, the service refusing. In each of those the code builds a new definition and later calls `RegisterTaskDefinition` with `TASK_CREATE_OR_UPDATE`, which overwrites whatever was there. I want the "not found" case alone to mean "new task". Everything else should reach the outer catch, which already shows "Scheduling the task failed: …".

Through COM interop the not-found HRESULT surfaces as a `FileNotFoundException`, and `System.IO` is already imported. So a small `FindTask` helper can return null for that exception and let any other exception pass. I prefer that to matching HRESULT numbers on a `COMException`: it reads like the comment it replaces and needs no new import.

The second weakness is the silent replacement. The task name is "PelleTec - " plus the file name without extension, so `C:\scripts\a.txt` and `C:\old\a.txt` both map to the same task. When the task exists, the code takes its definition and shows the trigger dialog. It then clears all actions and writes one action with the new script. The user is never told that the task ran a different script before. I want to read the existing action first. The action this window writes has the program's own assembly location as `Path` and arguments beginning with the quoted script path. So a `ScriptOfTask` helper can walk `definition.Actions`, pick the exec action whose path is this program, and return the text between the first pair of quotes.

If that script equals the one in the path box, ignoring case since these are Windows paths, there is nothing to confirm: it is a plain update of the schedule. If it differs, or no action starts this program, a Yes/No message box asks before replacing. A "No" returns before the trigger dialog opens, so nothing changes.

I thought about prompting only when the scripts differ and staying silent when the task runs some other program entirely. But that case is the more surprising one to overwrite, so it asks too, with the wording "does not run a script of this program". One edge: if the program itself moved since the task was registered, the stored `Path` no longer matches `Assembly.GetExecutingAssembly().Location`. The user will then be asked even for the same script. That is a harmless extra question and arguably useful, since the old task points at a stale executable.

The third gap is visibility. `StatusText` is only written after a successful registration. When the window opens with a script, the user cannot tell whether a task of that name exists or when it runs. I add a `ShowTaskState` call at the end of `Window_Loaded`, after the path box (and through its TextChanged handler, the name box) has been filled. It connects, looks the task up, and writes either "There is no task '…' yet." or that the task exists, whether it is disabled, and its next run. A failure to read the scheduler becomes a status line rather than a message box, because nothing has gone wrong from the user's point of view yet.

The window is also opened from a panel that does not pass the main window as owner. There the name box is probably empty after loading, so `ShowTaskState` leaves the status alone when the name is empty. I deliberately do not call it from the TextChanged handler: that would connect to the Task Scheduler on every keystroke in the path box.

Connecting now happens in two places, so the `Activator.CreateInstance` and `Connect` lines move into a `ConnectService` helper with the same CLSID and arguments. `RegisterTaskDefinition` returns the registered task. I keep that return value so the success text can add the next run time: "The task '…' is scheduled; next run …". A registered task with no pending run probably reports a zero OLE date, which is 1899 and not `DateTime.MinValue`. So I treat any year up to 1900 as "no next run is due" rather than printing a nonsense date. `NextRunText` is shared by the success text and the load-time status.

Two examples. Suppose the box holds `C:\scripts\a.txt` and a task "PelleTec - a" exists whose action starts this program with `"C:\old\a.txt"`. Today the dialog opens on that task's triggers, and on OK the action becomes `"C:\scripts\a.txt" …` with no warning. With the new lines the user is first asked "The task 'PelleTec - a' already exists and runs 'C:\old\a.txt'. Replace its action with 'C:\scripts\a.txt'?", and "No" leaves the task untouched. Second example: `GetTask` throws an access-denied exception. Today a new daily definition is built and registered over the task. Now "Scheduling the task failed: " plus the exception's message appears and nothing is registered.

Tests should check these points. A missing task still gets the daily 9:00 trigger. A task with the same script gets no prompt. A task with a different script, or with a non-matching program path, prompts and aborts on "No". A non-not-found error reaches the outer message. The class summary is widened to mention the confirmation and the shown state.

@@ -9,6 +9,8 @@
     /// Schedules the script of the main window's path box: opens TaskTriggerDialog on the task
     /// definition (the task of that name if one exists, else a new one with a daily trigger) and
     /// registers the task, which starts this program with the script, through the Task Scheduler.
+    /// Shows whether the task exists and when it runs next, and asks before replacing a task of
+    /// that name that runs a different script.
     /// </summary>
     public partial class SchedulerWindow : Window
     {
@@ -26,6 +28,7 @@
             {
                 ScriptPathBox.Text = main.scriptPathComboBox.Text.Trim();
             }
+            ShowTaskState();
         }
 
         private void script_path_box_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -50,18 +53,27 @@
 
             try
             {
-                TaskScheduler.ITaskService service = (TaskScheduler.ITaskService)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("0F87369F-A4E5-4CFC-BD3E-73E6154572DD")));
-                service.Connect(null, null, null, null);
+                TaskScheduler.ITaskService service = ConnectService();
                 TaskScheduler.ITaskFolder folder = service.GetFolder("\\");
 
                 TaskScheduler.ITaskDefinition definition;
-                try
+                TaskScheduler.IRegisteredTask existing = FindTask(folder, task_name);
+                if (existing != null)
                 {
-                    definition = folder.GetTask(task_name).Definition;
+                    definition = existing.Definition;
+                    string existing_script = ScriptOfTask(definition);
+                    if (existing_script == null || !string.Equals(existing_script, script_path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string runs = existing_script == null ? "does not run a script of this program" : "runs '" + existing_script + "'";
+                        if (MessageBox.Show(this, "The task '" + task_name + "' already exists and " + runs + ". Replace its action with '" + script_path + "'?", "Schedule a script", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                 }
-                catch (Exception)
+                else
                 {
-                    // No task of that name yet (GetTask fails with "file not found").
+                    // No task of that name yet.
                     definition = service.NewTask(0);
                     // A new task starts as daily, tomorrow at 9:00; the dialog edits it.
                     TaskScheduler.IDailyTrigger daily = (TaskScheduler.IDailyTrigger)definition.Triggers.Create(TaskScheduler._TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY);
@@ -85,13 +97,88 @@
                 action.Arguments = "\"" + script_path + "\" " + EncodedStringTable.ReadString(238);
 
                 // Runs as the current user while logged on, so no password is asked for.
-                folder.RegisterTaskDefinition(task_name, definition, TASK_CREATE_OR_UPDATE, null, null, TaskScheduler._TASK_LOGON_TYPE.TASK_LOGON_INTERACTIVE_TOKEN, null);
-                StatusText.Text = "The task '" + task_name + "' is scheduled.";
+                TaskScheduler.IRegisteredTask registered = folder.RegisterTaskDefinition(task_name, definition, TASK_CREATE_OR_UPDATE, null, null, TaskScheduler._TASK_LOGON_TYPE.TASK_LOGON_INTERACTIVE_TOKEN, null);
+                StatusText.Text = "The task '" + task_name + "' is scheduled; " + NextRunText(registered) + ".";
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Scheduling the task failed: " + ex.Message, "Schedule a script", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        private void ShowTaskState()
+        {
+            string task_name = TaskNameBox.Text.Trim();
+            if (task_name.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                TaskScheduler.IRegisteredTask task = FindTask(ConnectService().GetFolder("\\"), task_name);
+                if (task == null)
+                {
+                    StatusText.Text = "There is no task '" + task_name + "' yet.";
+                    return;
+                }
+                StatusText.Text = "The task '" + task_name + "' exists" + (task.Enabled ? "" : " but is disabled") + "; " + NextRunText(task) + ".";
+            }
+            catch (Exception ex)
+            {
+                StatusText.Text = "The Task Scheduler cannot be read: " + ex.Message;
+            }
+        }
+
+        private static TaskScheduler.ITaskService ConnectService()
+        {
+            TaskScheduler.ITaskService service = (TaskScheduler.ITaskService)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("0F87369F-A4E5-4CFC-BD3E-73E6154572DD")));
+            service.Connect(null, null, null, null);
+            return service;
+        }
+
+        private static TaskScheduler.IRegisteredTask FindTask(TaskScheduler.ITaskFolder folder, string task_name)
+        {
+            try
+            {
+                return folder.GetTask(task_name);
+            }
+            catch (FileNotFoundException)
+            {
+                // GetTask fails with "file not found" when there is no task of that name.
+                return null;
+            }
+        }
+
+        // The script that an exec action of the definition starts this program with, or null.
+        private static string ScriptOfTask(TaskScheduler.ITaskDefinition definition)
+        {
+            string program = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            foreach (TaskScheduler.IAction each in definition.Actions)
+            {
+                TaskScheduler.IExecAction exec = each as TaskScheduler.IExecAction;
+                if (exec == null || !string.Equals(exec.Path, program, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string arguments = exec.Arguments ?? "";
+                int end = arguments.StartsWith("\"", StringComparison.Ordinal) ? arguments.IndexOf('"', 1) : -1;
+                if (end > 0)
+                {
+                    return arguments.Substring(1, end - 1);
+                }
+            }
+            return null;
+        }
+
+        private static string NextRunText(TaskScheduler.IRegisteredTask task)
+        {
+            // A task without a pending run reports a zero date.
+            DateTime next = task.NextRunTime;
+            if (next.Year <= 1900)
+            {
+                return "no next run is due";
+            }
+            return "next run " + next.ToString("g", CultureInfo.CurrentCulture);
+        }
     }
 }
